Searching a report only looks at the text of each row, its value and its result. There is no way to ask for just the objects that failed, or just the ones that succeeded, although every deleted object already shows an error or OK icon. In a long report the failures are the rows that matter, and their messages differ. Filtering a row should also accept a wanted outcome, alone or together with search text. Rows without an outcome drop out, but the load-more row must not be hidden by the outcome. Text-only filtering stays as it is.

Filter takes one string today. Blank text sets IsShown to true and returns. Any other text is compared with DataValue and Result, ignoring case in the current culture, and the row is shown when either contains it. Nothing in that decision looks at Failed, so the one fact a reader of an erase report most likely wants to sort by plays no part in what stays visible.

The information is already there. ImgSource turns Failed into "Error" or "OK" for every row that is not an analysis row, and the comment on CreateDeletedItem says that deleted objects always get one of those two keys. A user therefore sees the outcome beside each row but cannot narrow the list to it. The gap lies between what the row displays and what the filter can be asked.

Text search is no substitute. Take a row with DataValue "C:\a.txt", Result "Access denied" and Failed true, and a second one with DataValue "C:\denied.txt", Result "done" and Failed false. Filter("denied") shows both, because the first matches through its result and the second through its path. A third failed row whose message is "File in use" is hidden by the same search. No single word separates failures from successes, since messages vary and are probably localized as well.

I want the outcome to be a second, independent condition. With the new argument set to OutcomeFilter.Failed and blank text, the first and third rows are shown and the second is hidden. With "denied" and OutcomeFilter.Failed only the first remains. With OutcomeFilter.Successful and blank text only the second remains. Both conditions have to agree, which is how people normally expect a search box and an outcome choice to combine.

One alternative is to recognise a special word in the search text, such as "error". I reject that because the text is matched literally against paths and messages today, so any reserved word would change the meaning of a search that already works. It would also raise the question of which language the word is in. A separate argument leaves the text alone and lets the view offer the choice in whatever form suits it.

A plain bool for failures only would be smaller, but it covers half the need. Someone who wants to confirm what was erased wants the opposite selection, and two bools would allow contradictory combinations. A three-valued enum states the choices exactly: Any, Failed and Successful. Nesting it in DataItem follows DataGroup, which keeps its DataGroupType in the same way, and keeps the option beside the rows it describes.

The new parameter is optional and defaults to Any, in keeping with the optional parameters on the constructors. A call that passes only text still compiles and gets the same answer: the outcome condition is true at once, and the text condition is the existing code, moved into a method that returns the result instead of assigning it. IsShown is still assigned exactly once per call, so its setter runs as often as before.

Which rows have an outcome should be decided in one place. ImgSource currently tests IsAnalysis itself, and the filter needs the same test, because an analysis row has Failed false by default and would otherwise pass as successful without ever having carried an OK icon. I put that rule in a small private property, HasOutcome, and let both the icon and the filter use it. The keys that ImgSource returns do not change, and the filter cannot drift away from what the icon says.

The load-more row needs its own treatment. The report code creates it as new DataItem(currentGroup, true), and isanalysis defaults to true in that constructor, so by the rule above it has no outcome and would vanish under Failed or Successful. That would be misleading: the lines not yet loaded may contain exactly the failures being looked for, and the user would lose the way to reach them. So the outcome condition always lets a row with IsLoadMoreItems set pass.

I limit that exemption to the outcome. Today the load-more row is subject to the text search like any other and disappears when its own caption does not contain the text. One could argue that this is awkward too, but changing it would alter what a text-only search shows, which is not wanted here. With blank text and Failed the row stays; with "denied" and Failed the text rule decides, just as it does for "denied" alone. The comment on the constructor should say so.

The report also adds a row for a task without itemized entries, built with failed false and isanalysis false. It gets the "OK" icon today, so it passes Successful and is hidden by Failed. I think that is right, because the filter promises to follow the icon, and a special case here would break that promise. Rows loaded after a filter has run start with IsShown true, as they do now, so the window probably has to filter again after loading; that still has to be checked when the choice is offered there.

IsShown is computed when Filter runs and is not recalculated if Failed or IsAnalysis is set later. The same already holds for DataValue and Result, so I keep that model rather than storing the last filter in every row. Both properties are probably settled at construction anyway, and remembering a search string and an outcome per row would be a cost for long reports with little gain.

A test should pin the three outcome values against a failed row, a successful row, an analysis row and a load-more row with blank text. The expected results are everything shown for Any, the failed and load-more rows for Failed, and the successful and load-more rows for Successful. A second group should combine text with an outcome, including a row that matches the text but not the outcome and one the other way round. Finally, text-only calls should be checked for a match in the value, a match in the result, no match, and a null Result.

@@ -2,7 +2,8 @@
  * Represents one display row of a report section. A row is either an analyser entry, a deleted
  * object with its outcome message, or a sentinel that stands for lines not yet loaded. The factory
  * methods choose the constructor and set IsAnalysis, which decides whether ImgSource yields an
- * icon key. Filter switches IsShown so the view can hide rows that do not match a search.
+ * icon key. Filter switches IsShown so the view can hide rows that do not match a search or do
+ * not have the wanted outcome, which is always the one that the icon shows.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
     public class DataItem : ObservableObject
     {
+        /// <summary>
+        /// Selects rows by the outcome that their icon shows. The load-more sentinel passes every
+        /// value.
+        /// </summary>
+        public enum OutcomeFilter
+        {
+            /// <summary>Every row passes, with or without an outcome.</summary>
+            Any,
+
+            /// <summary>Only rows with the "Error" icon key pass.</summary>
+            Failed,
+
+            /// <summary>Only rows with the "OK" icon key pass.</summary>
+            Successful
+        }
+
         private bool _IsAnalysis = false;
         private bool? _IsShown = true;
 
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Load-more sentinel: its text is the localized ClickToLoadMoreLines string, and
-        /// BuildExportReport leaves out items with IsLoadMoreItems set.
+        /// BuildExportReport leaves out items with IsLoadMoreItems set. An outcome filter never hides
+        /// it, because the lines it stands for may have the wanted outcome; a search text still can.
         /// </summary>
         public DataItem(DataGroup dataGroup, bool isLoadMoreItem, string result = null, bool failed = false, bool isanalysis = true)
         {
@@ -54,7 +72,7 @@
 
         /// <summary>
         /// Deleted objects are never analysis rows, so they always get an "OK" or "Error" icon key;
-        /// Failed comes from the message check below.
+        /// Failed comes from the message check below, and the outcome filter relies on the same flag.
         /// </summary>
         public static DataItem CreateDeletedItem(DataGroup dataGroup, XmlReportDeletedObject item) => new(dataGroup, item, IsFailed(item), false);
 
@@ -110,7 +128,13 @@
         /// Analysis rows return null and get no icon key; every other row maps Failed to "Error" or
         /// "OK".
         /// </summary>
-        public string ImgSource => IsAnalysis ? null : Failed ? "Error" : "OK";
+        public string ImgSource => !HasOutcome ? null : Failed ? "Error" : "OK";
+
+        /// <summary>
+        /// Tells whether Failed means anything for this row. Analysis rows have neither an icon key
+        /// nor an outcome to filter by.
+        /// </summary>
+        private bool HasOutcome => !IsAnalysis;
 
         public override string ToString()
         {
@@ -120,15 +144,26 @@
         }
 
         /// <summary>
-        /// Filters the item based on search text.
+        /// Filters the item based on search text and, if wanted, on its outcome. The item is shown
+        /// only when it matches both.
         /// </summary>
-        /// <param name="searchText">The text to search for.</param>
-        public void Filter(string searchText)
+        /// <param name="searchText">The text to search for; blank text matches every item.</param>
+        /// <param name="outcome">
+        /// The outcome to keep. With <see cref="OutcomeFilter.Any"/> the search text alone decides.
+        /// </param>
+        public void Filter(string searchText, OutcomeFilter outcome = OutcomeFilter.Any)
+        {
+            IsShown = MatchesOutcome(outcome) && MatchesText(searchText);
+        }
+
+        /// <summary>
+        /// Checks the value and the result of the item against the search text.
+        /// </summary>
+        private bool MatchesText(string searchText)
         {
             if (string.IsNullOrWhiteSpace(searchText))
             {
-                IsShown = true;
-                return;
+                return true;
             }
 
             // Both fields are matched case-insensitively in the current culture, so a lower-cased
@@ -136,7 +171,29 @@
             bool matchesPath = DataValue?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ?? false;
             bool matchesResult = Result?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ?? false;
 
-            IsShown = matchesPath || matchesResult;
+            return matchesPath || matchesResult;
+        }
+
+        /// <summary>
+        /// Checks the item against the wanted outcome, by the same rule that picks its icon key.
+        /// </summary>
+        private bool MatchesOutcome(OutcomeFilter outcome)
+        {
+            // The sentinel has no outcome itself, but hiding it would cut the user off from lines
+            // that are not loaded yet and may well have the wanted one.
+            if (outcome == OutcomeFilter.Any || IsLoadMoreItems)
+            {
+                return true;
+            }
+
+            // Failed is false on analysis rows too, so without this check they would pass as
+            // successful.
+            if (!HasOutcome)
+            {
+                return false;
+            }
+
+            return outcome == OutcomeFilter.Failed ? Failed : !Failed;
         }
     }
 }
